Three entries of the vendor color scheme can only be filled through oddly spelled keys: Information_PopupBackground, Tcu_PairDeviceCloselPairingButtonText and TargetComponent_ShotListContainterBackground. A style author who follows the spelling of the neighbouring keys gets an empty color and no hint why. The Colors section should also accept InformationPopup_Background, Tcu_PairDeviceClosePairingButtonText and TargetComponent_ShotListContainerBackground for these entries. Existing style files must keep giving the same colors, and code that reads the current names must keep working. When both spellings carry a color, the current key wins, regardless of their order in the file.

Each property of Colors is filled from the Colors key that System.Text.Json matches to its name, so the spelling of a property is in effect part of the style file format. That is harmless where names follow a pattern, but three of them break the pattern of their neighbours. Information_PopupBackground sits right after ErrorPopup_Background, WarnPopup_Background and CallForHelp_Background, with its underscore in a different place. Tcu_PairDeviceCloselPairingButtonText has a stray letter that Tcu_PairDeviceClosePairingButtonBackground just above it lacks. TargetComponent_ShotListContainterBackground is followed directly by TargetComponent_ShotListContainerElementBackground, which spells the word normally.

The result is a quiet failure. Suppose a style file holds "InformationPopup_Background": "#112233" and nothing else for that popup. No property has that name, so the value has nowhere to go and Information_PopupBackground reads as the empty string it starts with. With the second key accepted, the same input makes Information_PopupBackground read "#112233". The same holds for the other two entries and their regular spellings.

Renaming the three properties is the obvious cure, but it is the wrong one here. The class comment says outright that a rename changes which key feeds a property, so every style file that uses the present spelling would lose its color. Whatever reads the payload, probably the QML side, would also have to follow. I keep the three names as the ones that are read and give each a companion that only takes a value.

I make the companions set-only on purpose. System.Text.Json can fill a property through a public setter alone, and it leaves a property without a getter out when it writes an object. If the payload is later serialized, it therefore carries the same entry names as before instead of two names for one color. It also leaves only one name to read in code. The cost is that anything walking the properties by reflection and reading each one would have to skip these; I think that is unlikely, but it is worth a quick check.

The subtle part is what happens when both keys are present. The simplest companion would assign straight into the existing property, but then the key that comes last in the file would win. A guard that assigns only when the property is still empty does not fully cure that: the second key followed by an empty current key would end empty, while the reverse order would end with the color. I keep the two values in separate fields and choose when the entry is read. With "Information_PopupBackground": "#445566" and "InformationPopup_Background": "#112233", the entry reads "#445566" in either order. If the first is an empty string, it reads "#112233" in either order.

The choice falls back only if the second value really holds something. Otherwise it returns the entry's own value untouched, so a style file that uses only the present keys reads exactly as it does now, including an odd null. Color definitions need nothing extra, because names are replaced before the result is deserialized into this class; a second key that holds a defined name should arrive already resolved.

Two comments need care. The opening one says every property starts as an empty string, which makes no sense for a property that cannot be read, so it should speak of readable properties. The class comment should state that three entries have a second key and which one wins. The new names differ from all their neighbours by more than letter case, so case-insensitive matching causes no clash. A naming policy that rewrites underscores could make the two popup names collide, but the class comment says underscores affect the key, so I take it that none is in use.

The existing tests check Font, Font_Bright and Font_Dark through the payload, and none of those entries is affected. New tests should pin down, for each of the three entries, the current key alone, the second key alone, and both keys in both orders. One case with an empty current key placed after a filled second key is worth having, since that is where a simpler design goes wrong. A case where the second key holds a defined color name would confirm the replacement step.

@@ -2,8 +2,8 @@
  * Holds the vendor color scheme as one string per named GUI element.
  * StyleSettingsService.GetStylesPayload builds it by deserializing the JSON that MapColors returns
  * for the style file's Colors section, after names found in the color definitions have been
- * replaced, and stores it in QmlStylesPayload.Colors. Every property starts as an empty string, so
- * an element that the style file omits reads as empty rather than null.
+ * replaced, and stores it in QmlStylesPayload.Colors. Every readable property starts as an empty
+ * string, so an element that the style file omits reads as empty rather than null.
  */
 namespace Telvedor.GuiComponents.Common.Types
 {
@@ -12,9 +12,17 @@
     /// under SystemTextOptions.Options. Renaming a property, underscores included, therefore
     /// changes which key of the style file feeds it. The Colors section must hold only string
     /// values, because it is first read into a string dictionary.
+    /// Three entries also accept a second, regularly spelled key through a set-only property. The
+    /// second key counts only when the entry's own key is missing or empty, whatever their order.
     /// </summary>
     public class Colors
     {
+        /// <summary>
+        /// Returns the entry's own value unless it is empty and the second key holds a value.
+        /// </summary>
+        private static string FirstFilled(string own, string second) =>
+            string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(second) ? second : own;
+
         /// <summary>
         /// A value arrives in one of three forms: a string starting with "#" kept as written, the
         /// definition for a name found in the color definitions file, or any other string passed
@@ -50,7 +58,17 @@
         public string ErrorPopup_Background { get; set; } = string.Empty;
         public string WarnPopup_Background { get; set; } = string.Empty;
         public string CallForHelp_Background { get; set; } = string.Empty;
-        public string Information_PopupBackground { get; set; } = string.Empty;
+        private string _informationPopupBackground = string.Empty;
+        private string _informationPopupBackgroundSecond = string.Empty;
+        public string Information_PopupBackground
+        {
+            get => FirstFilled(_informationPopupBackground, _informationPopupBackgroundSecond);
+            set => _informationPopupBackground = value;
+        }
+        /// <summary>
+        /// Second key for Information_PopupBackground, spelled like the other popup keys.
+        /// </summary>
+        public string InformationPopup_Background { set => _informationPopupBackgroundSecond = value; }
         /// <summary>
         /// A gradient entry is stored as a single string like every other entry; this class does
         /// not split or parse it.
@@ -120,7 +138,17 @@
         public string Tcu_PairDeviceToggleCircleBackground { get; set; } = string.Empty;
         public string Tcu_PairDeviceToggleCircleRedBackground { get; set; } = string.Empty;
         public string Tcu_PairDeviceClosePairingButtonBackground { get; set; } = string.Empty;
-        public string Tcu_PairDeviceCloselPairingButtonText { get; set; } = string.Empty;
+        private string _closePairingButtonText = string.Empty;
+        private string _closePairingButtonTextSecond = string.Empty;
+        public string Tcu_PairDeviceCloselPairingButtonText
+        {
+            get => FirstFilled(_closePairingButtonText, _closePairingButtonTextSecond);
+            set => _closePairingButtonText = value;
+        }
+        /// <summary>
+        /// Second key for Tcu_PairDeviceCloselPairingButtonText, spelled like the background key.
+        /// </summary>
+        public string Tcu_PairDeviceClosePairingButtonText { set => _closePairingButtonTextSecond = value; }
         public string Tcu_GroupsActiveContainerTheGridBorder { get; set; } = string.Empty;
         public string Tcu_PairTextDescriptionContainerBackground { get; set; } = string.Empty;
         public string Tcu_PairTextContainerBackground { get; set; } = string.Empty;
@@ -249,7 +277,17 @@
         public string TargetComponent_FirerNameBorder { get; set; } = string.Empty;
         public string TargetComponent_ShootNameBackground { get; set; } = string.Empty;
         public string TargetComponent_ShootNameBorder { get; set; } = string.Empty;
-        public string TargetComponent_ShotListContainterBackground { get; set; } = string.Empty;
+        private string _shotListContainerBackground = string.Empty;
+        private string _shotListContainerBackgroundSecond = string.Empty;
+        public string TargetComponent_ShotListContainterBackground
+        {
+            get => FirstFilled(_shotListContainerBackground, _shotListContainerBackgroundSecond);
+            set => _shotListContainerBackground = value;
+        }
+        /// <summary>
+        /// Second key for TargetComponent_ShotListContainterBackground, spelled like the element key.
+        /// </summary>
+        public string TargetComponent_ShotListContainerBackground { set => _shotListContainerBackgroundSecond = value; }
         public string TargetComponent_ShotListContainerElementBackground { get; set; } = string.Empty;
         public string TargetComponent_FooterBackground { get; set; } = string.Empty;
         public string TargetComponent_LastGroupBackground { get; set; } = string.Empty;
